Ship names typed on a phone, an input method or a word processor are often refused for characters the player barely notices. A curly apostrophe, a long dash, an accent stored as a separate mark after its letter, or an invisible formatting character all end the naming with "isn't allowed", though the plain form would be fine. Please let such names through, saved in their plain everyday form with accents joined to their letters and invisible characters dropped. The length limit should apply to the saved form. Names accepted today must come out exactly as before, and other symbols stay refused with the same message.

CleanName walks the trimmed input one character at a time. Whitespace gets its own branch, and everything else must be a letter or digit by char class, a runic character, or one of the three marks ' - and the full stop. Anything outside that set ends the call with a message that quotes the character. The rule itself is sound; what it lacks is any notion that one apostrophe or one accented letter can reach it in several encodings.

The need is plain from the condition. It compares ch with the ASCII apostrophe and the ASCII hyphen only, while many keyboards and editors replace both with typographic versions as the player types. Those versions are punctuation, so IsLetterOrDigit is false for them, and the name fails. The ship-naming code passes CleanName's reason straight back to the player, who then reads that an apostrophe is not allowed in a message that lists an apostrophe as allowed.

Take "Odin’s Wrath" with a curly apostrophe. Under the present lines the first four letters pass, then U+2019 is neither a letter nor in the runic range nor equal to any of the three marks, so the call returns false and quotes the curly character. Under the new lines that character is turned into the ASCII apostrophe before any test sees it, and the loop carries on to yield "Odin's Wrath", twelve characters, which then goes through the same length and width checks as if it had been typed that way.

Accents are the second case. "Skål" can arrive with å as the single character U+00E5, which passes as a letter today, or as a plain a followed by the combining ring U+030A. The ring is a nonspacing mark, not a letter, so the second spelling is refused although it looks identical on screen. With the change the ring is joined to the a already held in the builder, and the five typed units become the four-character name that the first spelling gives.

The obvious shortcut for accents is to normalise the whole input to form C up front. I decide against it for two reasons. Normalize throws on malformed text such as a lone surrogate, where this method promises a reason rather than an exception. It also rewrites some characters that are letters in their own right and pass today, the angstrom sign for one, so an accepted name could come out different. Joining one mark to the one accepted character before it avoids both: a mark by itself always fails the letter test today, so only inputs that are currently refused take the new path.

The same principle governs the look-alike tables. Each character in them is punctuation or a symbol that the present test turns down, so folding cannot alter a name that already works. That is why the modifier letter apostrophe, U+02BC, stays out even though it looks the part: its char class is a letter, so it is accepted as itself now, and folding it would quietly change what comes back. I record that beside the tables, because it is the entry someone would be most tempted to add later.

Widening the condition so that curly quotes and long dashes are allowed as they stand would be shorter, but it would let new characters into the saved name. Whatever draws the board, and whatever stores or compares names, would then meet characters it has never had to handle, and two names that look the same could differ. Folding to the plain form keeps the output within the set of characters the method already returns, so probably nothing downstream has to know about this.

Invisible characters are the third source of confusion. A zero-width space or a byte order mark picked up in pasting is a format character, and the message then quotes something the player cannot see. Dropping them is the useful answer. The check belongs after the whitespace branch and before lastSpace is cleared, so that a space, a zero-width space and another space still collapse to one space. An input holding nothing but such characters now reaches the existing empty-name reason. The cost is that a zero-width joiner with meaning in some scripts is lost too, but such a name is refused outright today, so the player still gains.

The order inside the loop matters for marks as well. When a mark is joined, the last character in the builder is a letter, so lastSpace is already false and skipping the rest of the loop body leaves it right. A mark at the start of the name finds an empty builder, and a mark after a space finds nothing it can join with; both fall through to the existing test and get the existing message. The same happens where no single composed character exists, since the result is then longer than one unit. Two marks on one letter work in sequence, because each joins the result of the one before.

The length check needs no new logic. It runs on the string taken from the builder, so it already counts what will be saved; only its comment needs to say so, since typed and saved lengths can now differ. A name of twenty-four letters with one accent typed as a separate mark is twenty-five units on input and twenty-four when measured, which is within NameMax. The width check and the wording screen also see the folded string, so a name gets the same verdict whichever way its characters were encoded.

I use CharUnicodeInfo rather than the char helper for categories because older runtimes have classed the soft hyphen differently through the latter. Normalize and StringBuilder are both in the standard library, and CleanName already spells out the System.Text prefix instead of importing it, so I do the same.

A test should pin the two examples above, one dash and one full-width stop, a name with a zero-width space between two ordinary spaces, and an input made only of invisible characters. It should also check that a lone combining mark and a symbol such as # still fail with the same text, that a name containing U+02BC comes back unchanged, and that cleaning an already cleaned name returns it as it was. The last one guards the property I care about most, that the saved form is stable.

@@ -372,8 +372,19 @@
         /// </summary>
         public const float NameEmMax = 12.692308f;    // NameBandM / NameEmMinM
 
+        /// <summary>
+        /// Look-alikes that keyboards and editors put in place of ' - and the full stop. None is a
+        /// letter or digit, so folding them never alters a name made of allowed characters. The
+        /// modifier letter apostrophe U+02BC counts as a letter and is left out for that reason.
+        /// </summary>
+        private const string NameApostrophes = "\u2018\u2019\u201B\u2032\u00B4\u0060\uFF07";
+        private const string NameDashes = "\u2010\u2011\u2012\u2013\u2014\u2015\u2212\uFF0D";
+        private const string NameStops = "\uFF0E";
+
         /// <summary>Cleans a chosen ship name: letters, digits, runes, single spaces and ' - . only,
-        /// at most NameMax characters, narrow enough for the stern board.</summary>
+        /// at most NameMax characters, narrow enough for the stern board. Typographic apostrophes,
+        /// dashes and stops become the plain ones, accents typed as separate marks are joined to
+        /// their letters, and invisible format characters are dropped.</summary>
         public static bool CleanName(string raw, out string clean, out string why)
         {
             // On failure clean stays "", never null.
@@ -381,11 +392,18 @@
             if (raw == null) { why = "no name given"; return false; }
             var sb = new System.Text.StringBuilder();
             bool lastSpace = false;
-            foreach (char ch in raw.Trim())
+            foreach (char typed in raw.Trim())
             {
+                // Every test below sees the plain form; most characters fold to themselves.
+                char ch = NameFold(typed);
                 // Whitespace runs collapse to one space and leading ones are dropped; the Trim
                 // below removes a trailing one.
                 if (char.IsWhiteSpace(ch)) { if (!lastSpace && sb.Length > 0) { sb.Append(' '); lastSpace = true; } continue; }
+                // Dropped before lastSpace is cleared, so spaces on both sides still collapse to one.
+                if (NameInvisible(ch)) continue;
+                // A joined mark leaves a letter at the end, so lastSpace is already false here. One
+                // that can't be joined goes on to the test below and is refused.
+                if (NameJoinMark(sb, ch)) continue;
                 lastSpace = false;
                 bool ext = ch >= '\u16A0' && ch <= '\u16FF'; // Runic
                 // Letters and digits use char classes, so non-Latin scripts pass as well.
@@ -395,7 +413,8 @@
             }
             string s = sb.ToString().Trim();
             if (s.Length == 0) { why = "the name is empty"; return false; }
-            // Length counts UTF-16 units.
+            // Length counts UTF-16 units of the cleaned name, so a joined accent or a dropped
+            // character takes up no room.
             if (s.Length > NameMax) { why = $"names are at most {NameMax} characters"; return false; }
             // Width is checked too: 24 capital Ms come to 22.8 em, far past the limit.
             if (!NameFits(s)) { why = "that name is too wide for the stern board: try a shorter one or narrower letters"; return false; }
@@ -414,6 +433,37 @@
         private static readonly string[] s_banned = {
             "fuck","shit","cunt","nigg","fag","rape","nazi","hitler","whore","slut",
             "kike","retard","bitch","dick","cock","pussy" };
+
+        /// <summary>The plain ' - or . for a typographic look-alike; any other character as it is.</summary>
+        private static char NameFold(char c)
+        {
+            if (NameApostrophes.IndexOf(c) >= 0) return '\'';
+            if (NameDashes.IndexOf(c) >= 0) return '-';
+            if (NameStops.IndexOf(c) >= 0) return '.';
+            return c;
+        }
+
+        /// <summary>True for format characters such as the zero-width space, which show nothing.</summary>
+        private static bool NameInvisible(char c)
+        {
+            // CharUnicodeInfo, since char's own lookup has classed the soft hyphen as a dash.
+            return CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Joins a combining mark to the last character of sb. False, with sb untouched, when c is
+        /// no such mark or the pair has no single composed character.
+        /// </summary>
+        private static bool NameJoinMark(System.Text.StringBuilder sb, char c)
+        {
+            if (sb.Length == 0 || CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) return false;
+            int last = sb.Length - 1;
+            // Worked: a and U+030A compose to U+00E5, one unit; q and U+030A stay two.
+            string joined = new string(new[] { sb[last], c }).Normalize(System.Text.NormalizationForm.FormC);
+            if (joined.Length != 1) return false;
+            sb[last] = joined[0];
+            return true;
+        }
 
         // True when the name fits the stern board at the smallest glyph height.
         public static bool NameFits(string s)
